On NAC models, switching relay 2 on takes a single number that is multiplied by 60 before it is sent, so only whole minutes can be asked for. A run of 90 seconds is impossible, and 255 minutes cannot be requested because 255 means "stay on". Let the switch value also carry hours, minutes and seconds, such as "90s", "5m" or "1h30m". Plain numbers keep their meaning. A time too long for the packet, which today wraps round to a much shorter one, should become the longest time that fits. Other models stay as they are.

The branch that matters is the one for PanelRb2On in NacCommandHelper. It asks ControlHelper.ParseParameterNumber for the Switch parameter, and if a number comes back it does one of two things. A value of 0xFF puts four 0xFF bytes in the body. Anything else is multiplied by 60 and written low byte first, twice. Without a number, nothing follows the header.

I read the multiplication as minutes turned into seconds. The code calls the value a time and the factor is 60, so that is the natural reading, though the device documentation should probably confirm it. On that reading the packet already carries seconds, and the coarse step comes only from how the parameter is read. Nothing in the packet has to change for a caller to ask for 90 seconds. The gap is in how the request is expressed.

The sentinel adds a second hole. Because 255 is taken as "fill with 0xFF", there is no way to ask for exactly 255 minutes, while 254 and 256 both work. A value with a unit can never be confused with the bare number 255, so "255m" fills that hole without touching what 255 means today.

The third weakness is the width of the field. Only the low 16 bits of the product survive the two byte casts. The largest whole number that fits is 1092, giving 65520. At 1093 the product is 65580, which loses 65536 and leaves 44, so a request for more than eighteen hours goes out as 44 seconds. Once hours can be written down, long times become easier to ask for, so I want this settled in the same place.

For the wording of the value I choose a number followed by h, m or s, with the parts running from the largest unit to the smallest and each unit used at most once. ActionParameter.Value already takes a string, as the "0" assigned in GetCommandHeader shows, so no new parameter type is needed and the message keeps its shape. A separate parameter for seconds would mean extending a type that lives elsewhere and deciding what happens when both are given. Reinterpreting plain numbers as seconds would break everyone who sends 5 and means five minutes.

The order of reading matters. I look for a value with units first and hand over to ParseParameterNumber only when there is none. That way a plain number goes through exactly the call it goes through now, and I do not depend on how that helper treats text such as "90s". It probably returns nothing for it, but I would rather not rest the feature on that. Text that is neither form, such as "90x" or "5 m", also falls through to the helper and gets whatever it gets today.

Take "90s" under the new code. The unit reader yields 90, which is 0x005A, and the body after the header is 5A 00 5A 00. "1h30m" yields 5400, or 0x1518, so 18 15 18 15. For comparison, a plain 5 goes through ParseParameterNumber, becomes 300 and is sent as 2C 01 2C 01, the same bytes as the present lines produce.

For the long times I cap the result at 0xFFFE rather than 0xFFFF. Two 0xFF bytes are what the stay-on value puts in each half of the field, so a capped time at 0xFFFF would silently become the stay-on request. With the cap, 1093 gives FE FF FE FF, where it gives 2C 00 2C 00 now. Refusing the command would be the other option, but running as long as the field allows is closer to what was asked, and it keeps the result of the call coming from the device's reply.

The product has to be computed in a wider type than int before it is compared with the cap. A very large plain number times 60 can overflow an int and turn negative, which would slip under an upper limit. Multiplying as long closes that. In the unit reader each number must fit an int, and with at most three parts the sum stays far inside a long. A part with more digits than an int can hold is not accepted as a time.

Negative numbers I leave alone. A plain -1 gives -60 today and goes out as C4 FF C4 FF, and the new path keeps those low bytes because only the upper end is limited. It is an odd request, but giving it a new meaning is not part of this need. The unit form accepts digits only, so "-5m" is not read as a time at all.

Writing the field twice is now wanted in two branches, since switching relay 2 off sends four zero bytes, which is simply a time of zero. I put the byte order and the repetition in one small helper and let off pass 0. Stay-on fits as well, as 0xFFFF written twice is four 0xFF bytes. The rule that a missing or unusable value leaves the header alone in the body stays, because the reading step still answers with null in that case.

The other layout is deliberately left out. DgpCommandHelper casts the switch value straight to one byte, with no multiplication, and nothing there says that the byte is a time. Translating "90s" for it would be a guess about the device. I leave its code untouched and say in a comment that it takes a plain number only, so nobody assumes the units work there too.

RasControl derives from this class and calls the base SetParameterAsync. None of that changes: the constructor, the overridden methods and their signatures stay, and everything new is private. If it does not replace the execute step, it probably gains the unit form for free on NAC models, which is harmless because plain numbers behave as before up to 1092.

A test should capture the packet passed to SendPacketAsync for a NAC connection and compare bytes. I would pin 5, 255 and 1092 as unchanged, then "90s", "255m" as C4 3B C4 3B and "1h30m" as new forms, and 1093 together with "19h" at the cap. Malformed orderings such as "30m1h", a bare "m" and a trailing number as in "1h30" should not be read as times. Off should still send four zeros, and relay 2 on without any switch parameter should still send a length byte of 1.

@@ -3,9 +3,11 @@
  * packet layouts by whether the connection's model is a NAC model. SetParameterAsync fills
  * _commandProtocolMap for that model. ExecuteCommandAsync then picks a helper that frames a
  * length-prefixed packet whose body starts with GetCommandHeader. It hands the reply to
- * ParseResponseResult.
+ * ParseResponseResult. On NAC models the on time of relay 2 may be given as a plain number of
+ * minutes or with units, such as "90s", "5m" or "1h30m".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Shared;
 using DeviceType = quadavan.ServiceCore.Shared.DeviceType;
@@ -44,6 +46,17 @@
     [Command(DeviceType.Rb03, ControlCommand.PanelRb2Off)]
     internal class DgpControl : BaseControl
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        // A plain switch value of 0xFF asks a NAC model to keep relay 2 on, which is sent as a
+        // relay time with all bits set.
+        private const int HoldSwitchValue = 0xFF;
+        private const int HoldRelayTime = 0xFFFF;
+
+        // Longest time that fits the 16-bit field without being taken for HoldRelayTime.
+        private const int MaxRelayTime = 0xFFFE;
+
         public DgpControl(ControlCommand controlCommand)
         {
             _command = controlCommand;
@@ -91,6 +104,31 @@
             return base.GetCommandHeader();
         }
 
+        // Gives the relay 2 time for NAC models in seconds, or null without a usable switch value.
+        // A value with units is taken as written; a plain number counts minutes, except for
+        // HoldSwitchValue. Times beyond the field are limited to MaxRelayTime.
+        private int? GetRelayTime()
+        {
+            long? seconds = FindTimeWithUnits();
+            if (!seconds.HasValue)
+            {
+                int? number = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Switch);
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+
+                if (number.Value == HoldSwitchValue)
+                {
+                    return HoldRelayTime;
+                }
+
+                seconds = (long)number.Value * SecondsPerMinute;
+            }
+
+            return seconds.Value > MaxRelayTime ? MaxRelayTime : (int)seconds.Value;
+        }
+
         private void AddDeviceNumber(List<byte> body, string deviceUid)
         {
             // The panel itself is addressed as 0x10; other devices use their number from the UID,
@@ -115,6 +153,7 @@
             };
             AddDeviceNumber(commandBody, deviceUid);
 
+            // Only a plain number is understood here; times with units are for NAC models.
             int? conditioner = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Switch);
             if (conditioner.HasValue)
             {
@@ -128,6 +167,16 @@
             return ParseResponseResult(await commsConnection.SendPacketAsync(body.ToArray()));
         }
 
+        // The time is sent low byte first, twice. Example: 300 = 0x012C gives 2C 01 2C 01.
+        private static void AddRelayTime(List<byte> body, int relayTime)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                body.Add((byte)relayTime);
+                body.Add((byte)(relayTime >> 8));
+            }
+        }
+
         // Uses CommandRbV2 and no device number; what follows the header depends on which relay
         // and state is requested.
         async Task<ErrorCode> NacCommandHelper(ICommsConnection commsConnection, string deviceUid)
@@ -146,38 +195,18 @@
             }
             else if (ControlCommand.PanelRb2On == _command)
             {
-                // Without a parsable switch value the body holds only the header, so the length
+                // Without a usable switch value the body holds only the header, so the length
                 // byte is 1.
-                int? time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Switch);
-                if (time.HasValue)
-                {
-                    // A value of 0xFF fills all four bytes with 0xFF instead of a computed time.
-                    if (time.Value == 0xFF)
-                    {
-                        commandBody.Add(0xff);
-                        commandBody.Add(0xff);
-                        commandBody.Add(0xff);
-                        commandBody.Add(0xff);
-                    }
-                    else
-                    {
-                        // The value is multiplied by 60 and sent low byte first, twice. Example: 5
-                        // gives 300 = 0x012C, so 2C 01 2C 01; only the low 16 bits of the product
-                        // are kept.
-                        commandBody.Add((byte)(time.Value * 60));
-                        commandBody.Add((byte)((time.Value * 60) >> 8));
-                        commandBody.Add((byte)(time.Value * 60));
-                        commandBody.Add((byte)((time.Value * 60) >> 8));
-                    }
+                int? relayTime = GetRelayTime();
+                if (relayTime.HasValue)
+                {
+                    AddRelayTime(commandBody, relayTime.Value);
                 }
             }
             else if (ControlCommand.PanelRb2Off == _command)
             {
-                // Relay 2 off sends four zero bytes where on sends the time.
-                commandBody.Add((byte)0);
-                commandBody.Add((byte)0);
-                commandBody.Add((byte)0);
-                commandBody.Add((byte)0);
+                // Relay 2 off sends a time of zero, so four zero bytes.
+                AddRelayTime(commandBody, 0);
             }
 
             var body = new List<byte>();
@@ -187,6 +216,81 @@
             return ParseResponseResult(await commsConnection.SendPacketAsync(body.ToArray()));
         }
 
+        // Looks at the first switch parameter only; null means it has no units or is missing.
+        private long? FindTimeWithUnits()
+        {
+            if (_parameters == null)
+            {
+                return null;
+            }
+
+            foreach (ActionParameter parameter in _parameters)
+            {
+                if (parameter.ActionParameterType == ActionParameterType.Switch)
+                {
+                    return ParseTimeWithUnits(parameter.Value);
+                }
+            }
+
+            return null;
+        }
+
+        // Reads numbers that are each followed by h, m or s, largest unit first and each unit at
+        // most once. Example: "1h30m" gives 5400. Any other text, plain numbers included, gives
+        // null.
+        private static long? ParseTimeWithUnits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            long total = 0;
+            int start = 0;
+            int previousUnit = int.MaxValue;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    continue;
+                }
+
+                int unit = GetUnitSeconds(text[i]);
+                int number;
+                if (unit == 0 || unit >= previousUnit
+                    || !int.TryParse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                total += (long)number * unit;
+                previousUnit = unit;
+                start = i + 1;
+            }
+
+            // Digits left over have no unit.
+            return start == text.Length ? total : (long?)null;
+        }
+
+        private static int GetUnitSeconds(char unit)
+        {
+            switch (unit)
+            {
+                case 'h':
+                case 'H':
+                    return SecondsPerHour;
+                case 'm':
+                case 'M':
+                    return SecondsPerMinute;
+                case 's':
+                case 'S':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public async override Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
         {
             // The model is read again here, so the choice of layout follows the connection passed
